When a ring at the head of a timing chain is swapped with its child, or a run that includes the head is reversed, the ring that becomes the new head begins at whatever programmed start it happens to hold. The whole chain can then jump to a different time, although the user only wanted a different firing order. Callers should be able to ask that the chain keep beginning when it did before, for moving up, moving down and reversing. Calls that don't ask for this must behave exactly as they do today, and manually timed rings must keep their own times.

The rebuild gives each auto-timed head `ring.StartTime = ring.ProgStartTime`. So a chain's start lives in whichever ring is at its head, not in the chain itself. `MoveUpInSequence`, `MoveDownInSequence` and `ReverseOrder` rearrange links, and the two moves also turn auto timing on for the moved ring: they unlink a ring, set its new neighbours and link it again. None of them touches `ProgStartTime`, so when the head changes, the start changes to a value that belonged to another ring and that probably had no effect while that ring was a child.

Take A as a head starting at 100, with B as its auto-timed child, and let B's `ProgStartTime` be 0. Moving B up links it with a null parent, and the rebuild then starts it at 0. The chain has moved by 100 although only the order was meant to change. With the start carried over, B gets a `ProgStartTime` of 100 and the rebuild starts it there. Reversing A, B, C has the same problem: C ends up first and today begins at its own programmed start, whereas it should be able to begin at 100.

I want this as an optional argument on the three methods, off by default. The timing grid calls all of them without such an argument, and a test moves a ring up and checks the resulting order, so those calls must compile and give the same result. Turning it on for everyone would be simpler to explain, but it would silently change start times for existing users of these methods. The default keeps that decision with the caller.

The other route is to leave these methods alone and have the caller fix the new head's start afterwards through `SetRingFixedStart`. That makes one user action into two operations, each probably with its own rebuild, and the caller would have to remember the old start and work out which ring is now first. These methods already know both rings, so the value belongs here. I read the old head's `StartTime` rather than its `ProgStartTime`, because a manually timed head is placed by its current `StartTime`, and for an auto-timed head the rebuild has already copied one into the other.

The order of steps matters. I capture the start before any unlinking and apply it after the ring is linked in its new place, just before the rebuild. A small shared helper does the assignment, and only if the ring has no `ParentTiming` and is auto-timed. If the swap happens further down a chain, the ring still has a parent and its programmed start is left untouched, so asking for the option there does no harm.

The `AutoTiming` condition matters mostly for moving down. That method turns auto timing on for the ring being moved, but not for the child that rises above it. If that child is manual, the rebuild leaves its `StartTime` alone, and I don't want to write a programmed start that would surface later when someone switches it to auto. So a manual ring that rises to the head keeps its own time even when the option is on.

Undo needs no extra marking. Moving up marks the item's ring, moving down marks the child, and the reversal marks each collected ring except the start ring on its turn in the loop, starting with the last one. Those include every ring that can become the new head, and each is marked before its programmed start changes. Offsets stay as they are too: the old head is placed by whatever offset it already carries, so the option preserves when the chain begins, not when every ring fires.

Tests should pin a two-ring chain with different programmed starts, moved up and moved down both with and without the option, checking the new head's `StartTime`: 100 with it and 0 without it in the example above. A reversal of three rings should check the same for the last ring. One more case should swap two rings below the head and confirm that neither programmed start changes, and another should raise a manual child and confirm that it keeps its time.

@@ -231,7 +231,12 @@
             return true;
         }
 
-        public bool ReverseOrder(int startIndex, int lastIndex, bool withUndos)
+        /// <summary>
+        /// Reverses the part of one timing chain that lies between two list positions. With
+        /// keepChainStart, a chain whose head is replaced still begins when it did before;
+        /// otherwise the new head uses its own programmed start.
+        /// </summary>
+        public bool ReverseOrder(int startIndex, int lastIndex, bool withUndos, bool keepChainStart = false)
         {
             // Indices are positions in _Sequence; at least two items are needed, and start must
             // come before last.
@@ -261,6 +266,7 @@
             // start, beginning under start's own parent. In the example, C goes between X and A,
             // then B goes between C and A, giving X→C→B→A.
             SPUGBasePlane parent = start.Ring.ParentTiming;
+            double chainStart = start.Ring.StartTime;
             for (int i = 0; i < timingChain.Count - 1; i++)
             {
                 if (withUndos)
@@ -271,20 +277,24 @@
                 timingChain[i].Ring.Link();
                 parent = timingChain[i].Ring;
             }
-
-            Update();
-            return true;
-        }
-
-        public bool MoveUpInSequence(TimeSequenceItem item, bool withUndos)
+            // The former last ring now comes first, so it is the one that can be a new head.
+            if (keepChainStart)
+                SetHeadStart(timingChain[0].Ring, chainStart);
+
+            Update();
+            return true;
+        }
+
+        public bool MoveUpInSequence(TimeSequenceItem item, bool withUndos, bool keepChainStart = false)
         {
             // Swaps the ring with its parent by relinking it between the grandparent and the
             // parent, so G→P→R becomes G→R→P. If P is a chain head, R is linked with a null
-            // parent.
+            // parent, and keepChainStart then gives R the start that P had.
             if (item.Ring.ParentTiming == null)
                 return false;
 
             SPUGBasePlane parent = item.Ring.ParentTiming;
+            double chainStart = parent.StartTime;
             if (withUndos)
                 _Owner.UndoManager.MarkForEditUndo(item.Ring);
             item.Ring.Unlink();
@@ -292,19 +302,23 @@
             item.Ring.SetTimingLinks(parent.ParentTiming, parent);
             item.Ring.Link();
             item.Ring.AutoTiming = true;
-
-            Update();
-            return true;
-        }
-
-        public bool MoveDownInSequence(TimeSequenceItem item, bool withUndos)
+            if (keepChainStart)
+                SetHeadStart(item.Ring, chainStart);
+
+            Update();
+            return true;
+        }
+
+        public bool MoveDownInSequence(TimeSequenceItem item, bool withUndos, bool keepChainStart = false)
         {
             // Swaps the ring with its child by relinking it between the child and the grandchild,
-            // so R→C→D becomes C→R→D.
+            // so R→C→D becomes C→R→D. If R is a chain head, keepChainStart gives an auto-timed C
+            // the start that R had.
             if (item.Ring.ChildTiming == null)
                 return false;
 
             SPUGBasePlane child = item.Ring.ChildTiming;
+            double chainStart = item.Ring.StartTime;
             if (withUndos)
                 _Owner.UndoManager.MarkForEditUndo(item.Ring.ChildTiming);
             item.Ring.Unlink();
@@ -312,6 +326,8 @@
             item.Ring.SetTimingLinks(child, child.ChildTiming);
             item.Ring.Link();
             item.Ring.AutoTiming = true;
+            if (keepChainStart)
+                SetHeadStart(child, chainStart);
 
             Update();
             return true;
@@ -352,6 +368,17 @@
         {
             _Sequence.Clear();
             FillSequenceList();
+        }
+
+        /// <summary>
+        /// Gives a ring that has just become a chain head the start its chain had before. A ring
+        /// with a parent is placed by that parent and a manual ring keeps its own StartTime, so
+        /// both are left alone.
+        /// </summary>
+        private static void SetHeadStart(SPUGBasePlane ring, double chainStart)
+        {
+            if (ring.ParentTiming == null && ring.AutoTiming)
+                ring.ProgStartTime = chainStart;
         }
 
         private void FillSequenceList()
@@ -378,8 +405,9 @@
             manual.Sort(new DynamicComparer<SPUGBasePlane>("ID ASC"));
             foreach (SPUGBasePlane ring in ordered)
             {
-                // An auto head starts at its programmed start; a manual head keeps its current
-                // StartTime.
+                // An auto head starts at its programmed start, so putting another ring at the head
+                // can shift the chain unless SetHeadStart carries the old start over; a manual head
+                // keeps its current StartTime.
                 if (ring.AutoTiming)
                     ring.StartTime = ring.ProgStartTime;
                 TimeSequenceItem item = new TimeSequenceItem(this, ring, null, gray, false);
